Ending a pending reload is spelled out separately in each place where it can happen: the successful re-query reply, the failed re-query reply and the timeout. All three repeat the same check, dispose and reset of the reload timer, and the two reply cases also repeat hiding the loading overlay. If one copy drifts from the others, a reload could stay marked as pending or leave its timeout armed. Please have these steps stated once and shared by all three cases. What the user sees, and the order in which things happen, should stay exactly as today.

A reload can end in three ways here, and each one carries its own copy of the clean-up. The OrderManager_ReQueryOrder_OK branch hides border_loading, then checks reloadTimer, disposes it and sets it to null. The OrderManager_ReQueryOrder_Error branch does the same before it looks at MsgData. ReloadTimeOut repeats the timer part before it clears list_ReQueryOrder. The copies agree today, so this is not a wrong result that I am correcting, but a rule with three owners.

The rule matters because the field does two jobs. It holds the timer, and being non-null it also means that a reload is still pending; the summary on the click handler says that the timeout is armed only when no reload is pending. Disposing without setting null would therefore probably block every later reload, and setting null without disposing would leave a timeout running for a reload that has already been answered. The two statements belong together, and the code should make it hard to write one without the other.

The obvious move is one method for all three cases, but the cases are not quite alike. The two reply branches set border_loading.Visibility directly. ReloadTimeOut must not do that, because it runs on the timer thread, and the comment just below its timer block says the overlay is hidden through the Dispatcher for that reason. A single method that touched the overlay would either throw from the timeout or have to marshal itself, and marshalling would change when the overlay disappears for the replies.

So I split it in two. StopReloadTimer does only the null check, the dispose and the reset, and touches no control. FinishReload hides the overlay and then calls StopReloadTimer, in the same order the reply branches use now. The replies call FinishReload and the timeout calls StopReloadTimer. I considered a flag parameter saying whether to hide the overlay, but a bare true or false at the call site says less than two names, and the thread restriction would be buried in an argument. The summaries on the two methods state which one needs the UI thread.

Take an error reply whose MsgData is "error:-300;X" while a timer is pending. Under the present lines the overlay goes to Hidden, the timer is disposed, reloadTimer becomes null, and ErrorMessage is then "-300;X". With FinishReload in front, the same three effects happen in the same order and ErrorMessage is still "-300;X", because the MsgData handling stays where it is. Now take an OK reply that arrives when reloadTimer is already null, say after the timeout has run. Today the overlay is set to Hidden and the timer block is skipped. The new path gives the same, since the null check moves along with the dispose.

The timeout case keeps its order as well: the timer is dropped first, then list_ReQueryOrder is cleared, and only after that is the overlay dealt with. There is a narrow window in which a reply and the timeout could both look at reloadTimer at the same moment, since the check and the dispose are not atomic. That window exists in the present lines and stays as it is. Closing it would need a lock or an interlocked exchange, which is a behavioural question of its own and not part of removing the repetition. With the steps in one method, though, there would be a single spot to do it later.

The comment about clearing the field so that the next click can create a timer now sits in ReloadTimeOut, although it holds equally for the replies. I move that explanation to the summary of StopReloadTimer, where it covers all callers. The comment above the OK branch stays true, as that branch still drops the timer. Both methods are private, so nothing outside the control can come to depend on them.

A test should pin down the state after each ending. After an OK reply and after an error reply, the overlay is Hidden and reloadTimer is null, whether or not a timer was pending beforehand. After ReloadTimeOut called from a background thread, reloadTimer is null and no cross-thread exception arises from the timer step. That last check guards the split, because it would fail if someone later pointed the timeout at FinishReload.

@@ -179,12 +179,7 @@
                 // timeout timer is dropped so ReloadTimeOut will not fire.
                 if (Group.ToString() == "OrderManager_ReQueryOrder_OK")
                 {
-                    border_loading.Visibility = Visibility.Hidden;
-                    if (reloadTimer != null)
-                    {
-                        reloadTimer.Dispose();
-                        reloadTimer = null;
-                    }
+                    FinishReload();
                     return;
                 }
                 // A failed re-query also cancels the timeout; the error text is upper-cased and
@@ -192,12 +187,7 @@
                 if (Group.ToString() == "OrderManager_ReQueryOrder_Error")
                 {
                     //查詢失敗
-                    border_loading.Visibility = Visibility.Hidden;
-                    if (reloadTimer != null)
-                    {
-                        reloadTimer.Dispose();
-                        reloadTimer = null;
-                    }
+                    FinishReload();
                     if (MsgData != null)
                     {
                         string ErrorMessage = MsgData.ToString().ToUpper().Replace("ERROR:", "");
@@ -582,6 +572,28 @@
         
         #region Btn_reload
         /// <summary>
+        /// Ends the pending reload when a reply arrives: hides the loading overlay and cancels the
+        /// timeout. It sets the overlay directly, so it must be called on the UI thread.
+        /// </summary>
+        private void FinishReload()
+        {
+            border_loading.Visibility = Visibility.Hidden;
+            StopReloadTimer();
+        }
+        /// <summary>
+        /// Disposes the timeout timer, if there is one, and clears the field so that the next
+        /// reload click can create a new timer. It leaves the overlay alone, so ReloadTimeOut can
+        /// call it from the timer thread.
+        /// </summary>
+        private void StopReloadTimer()
+        {
+            if (reloadTimer != null)
+            {
+                reloadTimer.Dispose();
+                reloadTimer = null;
+            }
+        }
+        /// <summary>
         /// Shows the loading overlay and, unless a reload is already pending, arms the timeout and
         /// asks the framework to reload the report data.
         /// </summary>
@@ -628,12 +640,7 @@
         {
             try
             {
-                // Clearing the field lets the next reload click create a new timer.
-                if (reloadTimer != null)
-                {
-                    reloadTimer.Dispose();
-                    reloadTimer = null;
-                }
+                StopReloadTimer();
                 list_ReQueryOrder.Clear();
                 // The overlay belongs to the UI thread, so it is hidden through the Dispatcher
                 // rather than directly from the timer thread.
